The four tooltip drill queries, canExpand, canExpandAll, canCollapse and canCollapseAll, don't keep the wrapper reachable while the native controller is still answering, although drillUp does. A collection at the wrong moment could therefore let the wrapper and its handle go in the middle of a query. All four should hold the wrapper until the native answer is back, with unchanged results and exceptions.

Each of the four queries reads a 64-bit word through m_PortableObject and passes it to a native function: boyc, boyh, boyb or boyg. Once that word is loaded, nothing later in the try block touches this; what remains is copying b2 into b. In optimised code the runtime may treat the wrapper as dead from that point, even though the native function is still running. If the caller holds no other reference, the wrapper and the handle behind its field both become collectable during the call.

Whether that does harm depends on what happens when the handle is collected. TooltipHandle probably owns or refers to native memory, and if it releases that memory on finalisation, the native query could be reading a controller that has just been freed. That still has to be checked in the handle type. The queries shouldn't depend on the answer, though, because drillUp already ends with GC.KeepAlive((object)this) and a comment giving this very reason. A query passes the same kind of raw word and needs the same protection.

I'll put the KeepAlive call straight after the native call in each query, before b2 is copied into b. drillUp has it after its catch block, but the placement makes no practical difference: the catch only rethrows, so the normal path reaches the call either way, and if the native function throws it has already finished with the pointer. Keeping it beside the call it protects makes the link obvious. Keeping only the handle alive would also be possible, but the wrapper is what drillUp keeps alive, and through its field it holds the handle as well. A GCHandle would be heavier and gain nothing, since the native side receives a plain number and not a managed address that could move.

No answer changes. If boyc returns true, b2 is 1 and b becomes 1, now as before; if it returns false, both are 0. The difference shows only when a collection runs while boyc is executing and the caller has dropped its last reference: at present the wrapper may be collected then, whereas afterwards it stays reachable until b2 has its value. An exception from the native function still goes to the same catch and is rethrown as it is today. KeepAlive itself does nothing at run time beyond extending the lifetime, so the cost is negligible. The comment in drillUp speaks of the other void methods only, which would be too narrow once the queries do the same, so I'll widen it.

A test should pin down that each query still returns true and false as the native side does, and that a native failure still reaches the caller. The lifetime itself is hard to test reliably, because it needs an optimised build and a collection forced during the native call. A stress run that creates a wrapper, queries it as its last use and collects constantly on another thread would be useful, but a clean run there would be supporting evidence and no proof.

@@ -53,6 +53,10 @@
 				// plain bool. canExpandAll, canCollapse and canCollapseAll use the same pattern
 				// with boyh, boyb and boyg.
 				byte b2 = (Module1.boyc(*(long*)m_PortableObject.op_PointerDereference()) ? ((byte)1) : ((byte)0));
+				// Only a raw word goes to the native side, so the wrapper, and through it the
+				// handle, has to stay reachable until the native query has returned. The other
+				// three queries do the same.
+				GC.KeepAlive((object)this);
 				b = b2;
 			}
 			catch (Exception e)
@@ -70,6 +74,7 @@
 			try
 			{
 				byte b2 = (Module1.boyh(*(long*)m_PortableObject.op_PointerDereference()) ? ((byte)1) : ((byte)0));
+				GC.KeepAlive((object)this);
 				b = b2;
 			}
 			catch (Exception e)
@@ -87,6 +92,7 @@
 			try
 			{
 				byte b2 = (Module1.boyb(*(long*)m_PortableObject.op_PointerDereference()) ? ((byte)1) : ((byte)0));
+				GC.KeepAlive((object)this);
 				b = b2;
 			}
 			catch (Exception e)
@@ -104,6 +110,7 @@
 			try
 			{
 				byte b2 = (Module1.boyg(*(long*)m_PortableObject.op_PointerDereference()) ? ((byte)1) : ((byte)0));
+				GC.KeepAlive((object)this);
 				b = b2;
 			}
 			catch (Exception e)
@@ -126,8 +133,8 @@
 			{
 				throw ex;
 			}
-			// As in the other void methods here, KeepAlive holds the wrapper reachable until the
-			// native call has finished.
+			// As in the queries and the other void methods here, KeepAlive holds the wrapper
+			// reachable until the native call has finished.
 			GC.KeepAlive((object)this);
 		}
 
